The start button image and the start menu style are saved per user, but the program forgets them when it closes. On the next run, applying a taskbar theme blanks the saved start menu style, and applying a start menu style blanks the saved button image, although the user touched only one of them. Applying one should leave the other as it was saved, including from an earlier run, while an explicit restore still clears it. Settings panels should also be able to ask which button image and which style are current, getting null when there is none, so they can mark the active choice.

ApplySetting writes two registry values each time it runs, StartButton and StartMenuStyle, and takes both from static fields with a null turned into an empty string. Those fields start as null in every process and are filled only by SetStartButton and SetStartMenuStyle. Nothing in the apply step distinguishes "the user asked for no style" from "nobody has mentioned the style in this run", so both end up as an empty string on disk.

That matters because the callers each deal with half of the state. The taskbar model sets colour, transparency, material and the start button and then applies; the start menu model sets only the style and then applies. Within one run this works, since the static fields keep the other half. After a restart the other half is null, and the first apply overwrites a good saved value with nothing.

Take a user whose saved StartMenuStyle is "{A}" from yesterday. Today they start the program and apply a taskbar theme with the image "C:\img\orb.png". Under the present lines StartButton becomes "C:\img\orb.png" and StartMenuStyle becomes "", because startMenuStyle is still null. Under the new lines StartButton gets the same path and StartMenuStyle is written as "{A}" again, because no style has been set or restored in this run and the saved one counts as current.

The taskbar colour already has the right idea: taskbarChanged records whether a taskbar value was set or restored since the last apply, and the class comment explains that this keeps a start menu apply from disturbing a tint. I want the same distinction for the two registry values, so each gets its own flag. One shared flag would not do, since a taskbar apply would then still carry a null style along with it.

The second half of the need is a way to ask what is current. A panel that wants to mark the active style has no way to get it from this class, because the fields are private and hold nothing after a restart. I add GetStartButton and GetStartMenuStyle beside their setters. Each returns the recorded value if it is waiting to be applied, and otherwise what is saved in the registry. ApplySetting then writes exactly what these return, so the answer a panel gets and the value an apply stores cannot drift apart.

I considered loading the saved values into the fields in a static constructor. It is less attractive: a registry failure there would surface as a type initialisation error and make every member unusable, even the ones that only concern the taskbar colour. Reading when the value is needed avoids that and needs no loading step that somebody has to remember. I also considered skipping the write for whichever value is unchanged. That would protect saved data too, but on a fresh profile the untouched value would be missing where today it is present and empty, and whatever reads the key on the shell side probably expects both. Writing both each time keeps the stored shape as it is.

Restoring has to stay a real change. RestoreTaskBar sets startButton to null, and RestoreStartMenuStyle sets startMenuStyle to null; without raising the flags, the new lookup would take that null for "not mentioned" and bring the saved value back. So both raise their flag. With "{A}" saved, RestoreStartMenuStyle followed by ApplySetting writes "" under the present lines and still writes "" under the new ones, and GetStartMenuStyle returns null from the moment the restore is recorded.

There are a few edges in the lookup. The key may not exist yet when a panel asks, so opening it can give null, and the read has to tolerate that. An empty string is how "none" is stored, so the getters turn it into null, and ApplySetting turns null back into "" on the way out. On a new profile the first apply therefore writes the same two values as today. The flags are lowered only after both values are written; if a write throws, the recorded choices remain pending and the next apply tries them again.

One consequence is worth knowing: once a value has been applied, the registry is the authority rather than the field. If something else alters StartMenuStyle while the program runs, a later taskbar apply keeps that alteration, where today it would put the older in-memory value back. I think that is the better result for a value the user did not touch. The class comment should state the rule, since at present it describes such care only for the taskbar colour.

A test should pin the restart case in both directions: seed the key with one value, set only the other, apply, and check that both are there. It should also check that each restore followed by an apply stores an empty string, that the getters report a pending value before it is applied and the saved one afterwards, and that they return null when the key is absent. The fields are static, so such tests need a fresh process or must settle pending values between cases.

@@ -12,11 +12,15 @@
     /// taskbar value was set or restored since the last apply (so a start-menu apply leaves a tint
     /// from the taskbar settings panel in place); the start button image and the start-menu style
     /// written under HKCU\Software\TorlaVex\DynamicWallpaper and announced to the shell with
-    /// WM_SETTINGCHANGE "TraySettings".
+    /// WM_SETTINGCHANGE "TraySettings". A start button or start-menu style that was neither set nor
+    /// restored since the last apply keeps its saved value, also one saved by an earlier run;
+    /// GetStartButton and GetStartMenuStyle tell which values are current.
     /// </summary>
     public static class StartMenuHelper
     {
         private const string RegistryPath = "SOFTWARE\\TorlaVex\\DynamicWallpaper";
+        private const string StartButtonValue = "StartButton";
+        private const string StartMenuStyleValue = "StartMenuStyle";
         private static readonly IntPtr HWND_BROADCAST = new IntPtr(0xffff);
         private const int WM_SETTINGCHANGE = 0x001A;
         private const int SMTO_ABORTIFHUNG = 0x0002;
@@ -30,6 +34,8 @@
         private static string startButton;
         private static string startMenuStyle;
         private static bool taskbarChanged;
+        private static bool startButtonChanged;
+        private static bool startMenuStyleChanged;
 
         /// <summary>
         /// 任务栏颜色，null 为系统默认
@@ -49,12 +55,24 @@
         /// <summary>
         /// 开始按钮图片
         /// </summary>
-        public static void SetStartButton(string imagePath) => startButton = imagePath;
+        public static void SetStartButton(string imagePath) { startButton = imagePath; startButtonChanged = true; }
+
+        /// <summary>
+        /// 当前开始按钮图片：优先返回尚未应用的值，否则返回已保存的值，null 为系统默认
+        /// </summary>
+        public static string GetStartButton() =>
+            GetCurrent(startButtonChanged, startButton, StartButtonValue);
 
         /// <summary>
         /// 开始菜单风格（GUID）
         /// </summary>
-        public static void SetStartMenuStyle(string guid) => startMenuStyle = guid;
+        public static void SetStartMenuStyle(string guid) { startMenuStyle = guid; startMenuStyleChanged = true; }
+
+        /// <summary>
+        /// 当前开始菜单风格（GUID）：优先返回尚未应用的值，否则返回已保存的值，null 为系统默认
+        /// </summary>
+        public static string GetStartMenuStyle() =>
+            GetCurrent(startMenuStyleChanged, startMenuStyle, StartMenuStyleValue);
 
         public static void RestoreTaskBar()
         {
@@ -63,9 +81,25 @@
             material = 0;
             startButton = null;
             taskbarChanged = true;
+            startButtonChanged = true;
         }
 
-        public static void RestoreStartMenuStyle() => startMenuStyle = null;
+        public static void RestoreStartMenuStyle() { startMenuStyle = null; startMenuStyleChanged = true; }
+
+        private static string GetCurrent(bool changed, string pending, string valueName)
+        {
+            string value = changed ? pending : ReadSaved(valueName);
+            // 注册表中用空字符串表示系统默认
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        private static string ReadSaved(string valueName)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(RegistryPath))
+            {
+                return key?.GetValue(valueName) as string;
+            }
+        }
 
         public static void ApplySetting()
         {
@@ -80,8 +114,10 @@
 
             using (var key = Registry.CurrentUser.CreateSubKey(RegistryPath))
             {
-                key.SetValue("StartButton", startButton ?? "");
-                key.SetValue("StartMenuStyle", startMenuStyle ?? "");
+                key.SetValue(StartButtonValue, GetStartButton() ?? "");
+                key.SetValue(StartMenuStyleValue, GetStartMenuStyle() ?? "");
+                startButtonChanged = false;
+                startMenuStyleChanged = false;
             }
             SendMessageTimeout(HWND_BROADCAST, WM_SETTINGCHANGE, IntPtr.Zero, "TraySettings", SMTO_ABORTIFHUNG, 1000, out _);
         }
